On the stop strategy form, picking fewer auto-trail steps clears the rows that disappear, and picking more steps again brings those rows back empty. A user who clicks "1 step" by accident, or just to compare, has to retype stop loss, frequency and profit trigger for steps 2 and 3.

Switching back to more steps should show what those rows held before. Hidden steps must still count as zero, so they are not saved. Remembered values must not outlive the current showing of the form, nor reappear after another bracket is loaded or after Cancel.

The loss comes from Steps_CheckedChanged. When rdbOneStep raises the event, the handler hides the label and the three controls of rows 2 and 3 and sets each control's Value to 0. rdbTwoStep does the same to row 3 only. The rdbThreeStep branch only sets Visible to true. Nothing records what the controls held, so the information is gone as soon as the row disappears.

Take a form in three-step mode, where row 2 holds stop loss 6, frequency 2 and profit trigger 20, and row 3 holds 4, 1 and 30. Clicking "1 step" and then "3 step" under the present handler shows both rows again with 0 in all six controls. With the new handler, row 2 comes back as 6, 2 and 20, and row 3 as 4, 1 and 30. Row 1 is untouched in both cases, because neither handler writes to it.

The simplest cure would be to stop zeroing hidden rows, but that is wrong here. The handler's own summary says the zero is what makes Gui2Bracket skip a row and what lets the per-step checks pass. If hidden controls kept their numbers, a user who chose "1 step" would save steps that are not on screen. So the zero has to stay, and the old values need a place of their own.

I give that job to a small private class, HideableTrailRow, which holds the label and three controls of one row plus three kept decimals. There are two instances, trailRow2 and trailRow3, since row 1 is never hidden. I could add six loose decimal fields and copy statements to the existing branches instead, but the handler already repeats the same control names three times over. Six more fields would double that repetition, and one missed line would mix up two steps.

The row has to know whether it is already hidden. Going from one step to two leaves row 3 hidden, and if hiding ran again for it, the kept 4, 1 and 30 would be overwritten with the zeros now in the controls. SetShown therefore returns at once when the requested state equals the current one. Three steps to one to two to three then works: row 2 returns at the second click and row 3 at the third.

Reading the state from Control.Visible looks tempting, but it would be a mistake. In Windows Forms that property also returns false when a parent is not visible, so before the form is displayed every row would look hidden. The Bracket setter can run in exactly that situation: the order window assigns a bracket to a form it holds for reuse, probably before showing it. The class keeps its own shown flag, which starts true because the form starts with three steps selected and all rows in place.

The radio buttons need some care as well. When one is checked, the one losing the selection raises CheckedChanged too, and the present handler looks only at the sender, not at its state. A deselected rdbThreeStep therefore runs the show-everything branch before rdbOneStep hides the rows. That was harmless while showing had no other effect, but showing now refills controls, so I want no layout work on behalf of a button that is being cleared. The new handler returns when the sender is not checked.

That makes one comment in Bracket2Gui false: it says the handler ignores the button's new state and that the wanted button must be set last. I keep the assignments there exactly as they stand and correct only the explanation. The end result is the same, because in each branch the button that becomes checked is the one whose event lays out the rows.

Loading a bracket is the most delicate interaction. Setting the radio buttons can hide a row that still holds values from the earlier contents, and SetShown will dutifully keep them. Suppose the form is in three-step mode with a stop loss of 6 in row 2, and a one-step bracket arrives. If nothing else happened, choosing "2 step" afterwards would bring the old 6 into the new bracket. Today that row shows 0, and it has to go on doing so.

For that reason both rows forget their kept values after the buttons are set and before the zeroing of the trail controls. Doing it before the buttons would be too early, since the buttons themselves can cause values to be kept. If the buttons bring a row back instead, the zeroing that follows wipes the refilled numbers. Cancel reloads the controls through the same method, so abandoned values disappear there too.

OK and the window's close box do not reload the controls, so they need a separate rule. The form object can be reused, and values hidden in one showing should not surface in the next. StopStrategyForm_VisibleChanged already resets cancelled when the form appears, which makes its other direction the natural place to forget. Forgetting in Gui2Bracket would be worse, because saving a template also goes through it while the user is still editing, and that should not cost them the hidden rows.

Callers keep what they get now. A hidden row reads zero as before, so the order code that copies up to three steps from the returned Bracket receives only the steps the user left on screen. The public ThreeStep method checks the same radio button and so follows the same rule: it brings back kept values if there are any, and leaves zeros when a bracket has just been loaded. TwoStep probably goes the same way through its own button.

Restoring cannot push a control out of range, since each number came from that same control. A restored row may, however, no longer fit what the user has since typed in step 1, for instance if the step 1 trigger is raised to 25 while step 2 returns with 20. I would rather show the old number and let the existing check on OK judge it than drop it silently. That the check rejects this pair still has to be confirmed.

A test should set a three-step bracket, switch to one step and back, and expect all six values again. It should also confirm that OK while on one step leaves a single entry. Two more cases guard the forgetting: loading a one-step bracket after a three-step one and choosing "3 step" must show zeros in rows 2 and 3, and so must showing the form again after closing it with rows hidden. The path from three to one to two to three deserves its own case, because it fails if a hidden row is kept twice.

@@ -4,7 +4,9 @@
  * object and fills the controls through Bracket2Gui. OK runs Validate and then Gui2Bracket,
  * writing the controls back into that same object, while Cancel reloads the controls from it and
  * sets Cancelled. The step radio buttons hide and zero the unused trail rows, and that zero is how
- * Gui2Bracket knows which steps to save. A context-menu item saves the on-screen values as a stop
+ * Gui2Bracket knows which steps to save. The hidden values are kept aside until the form closes or
+ * a bracket is loaded, so choosing more steps again brings them back.
+ * A context-menu item saves the on-screen values as a stop
  * template through TemplateForm, and a handler on the static StrategyBase.StatusChanged event
  * records the name of a stop template inserted or updated while the form is visible.
  */
@@ -37,6 +39,12 @@
 		private PriceUpDown nudAutoTrailProfitTrigger3;
 		private PriceUpDown nudAutoTrailFrequency3;
 		private PriceUpDown nudAutoTrailStopLoss3;
+		/// <summary>
+		/// Rows 2 and 3 of the trail grid, which the step radio buttons show and hide. Row 1 is
+		/// always visible and needs no such object.
+		/// </summary>
+		private HideableTrailRow trailRow2;
+		private HideableTrailRow trailRow3;
 		private GroupBox grpAutoTrail;
 		private RadioButton rdbOneStep;
 		private Label lblAutoTrailStep1;
@@ -84,6 +92,78 @@
 		/// </summary>
 		private string stopStrategyName = "";
 		private bool percentBased = false;
+
+		/// <summary>
+		/// One trail row that can be hidden. A hidden row reads zero, which is how Gui2Bracket
+		/// skips it, and the values it held are kept here until the row is shown again.
+		/// </summary>
+		private class HideableTrailRow
+		{
+			private Label label;
+			private PriceUpDown stopLoss;
+			private PriceUpDown frequency;
+			private PriceUpDown profitTrigger;
+			private decimal keptStopLoss = 0;
+			private decimal keptFrequency = 0;
+			private decimal keptProfitTrigger = 0;
+			/// <summary>
+			/// Tracked here because Control.Visible also returns false while the form itself is
+			/// not shown.
+			/// </summary>
+			private bool shown = true;
+
+			public HideableTrailRow(Label label, PriceUpDown stopLoss, PriceUpDown frequency, PriceUpDown profitTrigger)
+			{
+				this.label			= label;
+				this.stopLoss		= stopLoss;
+				this.frequency		= frequency;
+				this.profitTrigger	= profitTrigger;
+			}
+
+			/// <summary>
+			/// Hiding keeps the values and zeroes the controls, showing puts the kept values back.
+			/// A row already in the wanted state is left alone, so hiding it twice does not
+			/// replace the kept values with zeroes.
+			/// </summary>
+			public void SetShown(bool show)
+			{
+				if (show == shown)
+					return;
+				shown = show;
+
+				if (show)
+					SetValues(keptStopLoss, keptFrequency, keptProfitTrigger);
+				else
+				{
+					keptStopLoss		= stopLoss.Value;
+					keptFrequency		= frequency.Value;
+					keptProfitTrigger	= profitTrigger.Value;
+					SetValues(0, 0, 0);
+				}
+
+				label.Visible			= show;
+				stopLoss.Visible		= show;
+				frequency.Visible		= show;
+				profitTrigger.Visible	= show;
+			}
+
+			/// <summary>
+			/// Drops the kept values, so a hidden row comes back with zeroes.
+			/// </summary>
+			public void Forget()
+			{
+				keptStopLoss		= 0;
+				keptFrequency		= 0;
+				keptProfitTrigger	= 0;
+			}
+
+			private void SetValues(decimal stopLossValue, decimal frequencyValue, decimal profitTriggerValue)
+			{
+				stopLoss.Value		= stopLossValue;
+				frequency.Value		= frequencyValue;
+				profitTrigger.Value	= profitTriggerValue;
+			}
+		}
 		#endregion
 
 
@@ -94,6 +174,9 @@
 			//
 			InitializeComponent();
 		
+			trailRow2						= new HideableTrailRow(lblAutoTrailStep2, nudAutoTrailStopLoss2, nudAutoTrailFrequency2, nudAutoTrailProfitTrigger2);
+			trailRow3						= new HideableTrailRow(lblAutoTrailStep3, nudAutoTrailStopLoss3, nudAutoTrailFrequency3, nudAutoTrailProfitTrigger3);
+
 			// A right-click menu on the form, used to save the current values as a stop template.
 			MenuItem mi = new MenuItem("Manage Stop Strategy Templates...");
 			mi.Click						+= new System.EventHandler(OnMenuItem);
@@ -628,8 +711,9 @@
 		
 		/// <summary>
 		/// Loads every control from bracket, and Cancel also uses it to throw away edits. The radio
-		/// buttons are set first because their handler zeroes hidden rows, and the trail values are
-		/// written after that so they are not wiped.
+		/// buttons are set first because their handler zeroes hidden rows and refills shown ones, and
+		/// the trail values are written after that so they are the ones that stay. Values kept for
+		/// hidden rows are dropped, because they belong to the earlier contents of the form.
 		/// </summary>
 		internal void Bracket2Gui()
 		{
@@ -638,9 +722,8 @@
 			// set radio buttons
 			if (bracket.AutoTrailSteps.Count > 2)
 			{
-				// Each branch clears the other buttons before checking the wanted one.
-				// Steps_CheckedChanged acts on whichever button raised the event, not on its new
-				// state, so the wanted button must be set last for its layout to stick.
+				// Steps_CheckedChanged ignores the buttons that are being cleared, so only the
+				// wanted button lays out the rows.
 				rdbOneStep.Checked = false;
 				rdbTwoStep.Checked = false;
 				rdbThreeStep.Checked = true;
@@ -679,6 +762,11 @@
 			// Cancel goes through here too, so a template name picked up since the last OK is
 			// discarded.
 			stopStrategyName = bracket.StopStrategyName;
+			
+			// Setting the radio buttons above may have hidden a row that still held earlier
+			// values. They must not come back into this bracket.
+			trailRow2.Forget();
+			trailRow3.Forget();
 			
 			// init with zeroes
 			nudAutoTrailFrequency1.Value = 0;
@@ -880,56 +968,20 @@
 		
 		/// <summary>
 		/// Hides the trail rows beyond the chosen count and zeroes them. Gui2Bracket then skips
-		/// those rows (stop loss 0) and Validate's per-step checks pass for them. Choosing three
-		/// steps shows the rows again but leaves them at zero, and row 1 is always visible.
+		/// those rows (stop loss 0) and Validate's per-step checks pass for them. Choosing more
+		/// steps shows the rows again with the values they held when they were hidden, and row 1 is
+		/// always visible.
 		/// </summary>
 		private void Steps_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (sender.Equals(rdbOneStep))
-			{
-				lblAutoTrailStep2.Visible = false;
-				lblAutoTrailStep3.Visible = false;
-				nudAutoTrailFrequency2.Visible = false;			
-				nudAutoTrailFrequency2.Value = 0;
-				nudAutoTrailFrequency3.Visible = false;			
-				nudAutoTrailFrequency3.Value = 0;
-				nudAutoTrailProfitTrigger2.Visible = false;
-				nudAutoTrailProfitTrigger2.Value = 0;
-				nudAutoTrailProfitTrigger3.Visible = false;
-				nudAutoTrailProfitTrigger3.Value = 0;
-				
-				nudAutoTrailStopLoss2.Visible = false;
-				nudAutoTrailStopLoss2.Value = 0;			
-				nudAutoTrailStopLoss3.Visible = false;
-				nudAutoTrailStopLoss3.Value = 0;
-			}
-			
-			if (sender.Equals(rdbTwoStep))
-			{
-				lblAutoTrailStep2.Visible = true;
-				lblAutoTrailStep3.Visible = false;
-				nudAutoTrailFrequency2.Visible = true;			
-				nudAutoTrailFrequency3.Visible = false;			
-				nudAutoTrailFrequency3.Value = 0;
-				nudAutoTrailProfitTrigger2.Visible = true;
-				nudAutoTrailProfitTrigger3.Visible = false;
-				nudAutoTrailProfitTrigger3.Value = 0;
-				nudAutoTrailStopLoss2.Visible = true;			
-				nudAutoTrailStopLoss3.Visible = false;
-				nudAutoTrailStopLoss3.Value = 0;
-			}
-			
-			if (sender.Equals(rdbThreeStep))
-			{
-				lblAutoTrailStep2.Visible = true;
-				lblAutoTrailStep3.Visible = true;
-				nudAutoTrailFrequency2.Visible = true;			
-				nudAutoTrailFrequency3.Visible = true;			
-				nudAutoTrailProfitTrigger2.Visible = true;
-				nudAutoTrailProfitTrigger3.Visible = true;
-				nudAutoTrailStopLoss2.Visible = true;			
-				nudAutoTrailStopLoss3.Visible = true;
-			}
+			// The button that loses the selection raises this event too, but only the newly
+			// checked one decides the layout.
+			if (!((RadioButton) sender).Checked)
+				return;
+			
+			bool threeSteps = sender.Equals(rdbThreeStep);
+			trailRow2.SetShown(threeSteps || sender.Equals(rdbTwoStep));
+			trailRow3.SetShown(threeSteps);
 		}
 		
 		public void ThreeStep()
@@ -1054,6 +1106,12 @@
 			// time the form becomes visible.
 			if (Visible)
 				cancelled = false; // reset when we open
+			else
+			{
+				// Values hidden during this showing must not come back in the next one.
+				trailRow2.Forget();
+				trailRow3.Forget();
+			}
 		}
 	}
 }
